Converting a project to the Services88 model marks Updated, PublishTo and PublishFrom as Unspecified, and converting back copies them as they arrive. A Utc date therefore returns without its Kind, and later code may read it in the wrong time zone. Callers who know what the dates mean should be able to say so when converting back, for one project or an array. The clock time must not shift, a date that already carries Utc or Local must keep it, and null must still give null. Conversions that state no Kind must behave as today.

The two directions treat dates differently. Going to Services88, Updated, PublishTo and PublishFrom pass through SpecifyKind, which keeps the ticks and sets the Kind to Unspecified. Coming back, the dates are copied with whatever Kind the Services88 object carries, and no SpecifyKind call is made. Each half is reasonable alone, but together they lose a fact: a project that leaves with Utc dates comes home with dates that say nothing about their zone.

That matters because DateTime guesses when the Kind is missing. ToUniversalTime treats an Unspecified value as local time, while ToLocalTime treats the same value as Utc. For PublishFrom and PublishTo, a wrong guess could move a publishing window by the machine's offset. Whether any present caller does such a conversion still has to be checked, but today the converter offers no way to prevent it, so each caller would have to repair three fields by hand.

Take an Updated value of 5 March 2024 10:00 marked Utc. ToServices88 gives 10:00 Unspecified, and the present FromServices88 returns 10:00 Unspecified. If code on a machine one hour ahead of Utc then calls ToUniversalTime, it gets 09:00 Utc, an hour off. With the Kind stated as Utc on the way back, the result is 10:00 Utc, and ToUniversalTime leaves it at 10:00.

I don't want to change what ToServices88 does. The comment there describes the reset and its lack of a zone shift in such detail that it is clearly deliberate, and the service side probably depends on receiving dates without a Kind. The information has to be restored on return, and only the caller knows it. So the choice belongs on FromServices88, as something the caller names.

Making Utc the fixed answer in the plain FromServices88 would be shorter, but it would alter results for everyone who calls it now, including anyone whose dates are local. An optional parameter on the existing method would keep source code compiling, yet it would change the method's signature for assemblies already built against it. A separate overload taking a DateTimeKind avoids both problems: calls without the argument still bind to the method they use today.

The single-object overload calls the plain FromServices88 first and then adjusts the three dates on the returned project. I prefer this to a second copy of the property list, which would have to be kept in step whenever a property is added. It also means the Kind is settled after CustomConverters has run, because the plain method calls it before returning. If that custom mapping writes a date without a Kind, the stated Kind still applies to it.

The rule for a date that already has a Kind needs care. Calling SpecifyKind on everything would be simpler, but it would relabel values that are already clear. Suppose a Services88 object carries PublishTo as 12:00 Local and the caller states Utc. Blind stamping would give 12:00 Utc, a different instant wherever the local offset is not zero. So a small private helper, WithAssumedKind, leaves Utc and Local values alone and only fills in the Kind where it is Unspecified. I call the parameter assumedKind to signal that it is a fallback.

No clock time moves under this approach. SpecifyKind keeps the ticks, so 10:00 stays 10:00 whichever Kind is named. I considered accepting a time zone and converting properly, but that would raise questions about skipped and repeated hours that nothing here has an answer for, and ToServices88 itself does no shifting. Restoring the label is the exact counterpart of removing it, and a caller who wants another zone can convert reliably once the Kind is right.

Null needs little extra. The plain conversion gives null for a null project, so the overload checks its result and returns null before touching any date. The array overload returns null for a null array and otherwise builds a result of the same length, passing each element through the single-object overload. A null in slot 1 of three therefore stays null in slot 1, and the projects around it get their dates marked.

A few odd inputs are worth thinking through. Stating Unspecified is allowed and has no effect, since only dates without a Kind are stamped and they are given the same Kind again. An out-of-range DateTimeKind makes SpecifyKind throw an ArgumentException, which seems the right response to a bad argument, so I add no check of my own. An unset date of DateTime.MinValue gains the Kind but still equals DateTime.MinValue, because DateTime equality compares ticks only.

Some comments should follow the change. The header says the ToServices88 direction resets the Kind, which remains true, but a reader should learn there that the way back can restore it. The note inside ToServices88 is where somebody first meets the loss, so it should point to the remedy. The note in the plain FromServices88 stays accurate for that method, and one more sentence can mention the other overload.

A test should start with Utc dates at 10:00, convert there and back with Utc stated, and check both Kind and ticks on all three fields, since comparing DateTime values alone would not notice a missing Kind. A second should give one date as Local and the others as Unspecified, state Utc, and expect only the Unspecified ones to change. An array with a null in the middle should keep its length and order, and a plain round trip should still return Unspecified, provided the custom mapping leaves the dates alone.

@@ -4,7 +4,8 @@
  * property by name into a new object. It then passes the source and the finished target to
  * CustomConverters for any further mapping. Only the ToServices88 direction resets the Kind of the
  * three DateTime fields to Unspecified. The array methods reuse the single-object methods for each
- * element.
+ * element. FromServices88 also has overloads that take a DateTimeKind. They give that Kind to those
+ * three fields wherever they come back Unspecified, which restores what ToServices88 dropped.
  */
 using System;
 
@@ -12,6 +13,17 @@
 {
 	public static class ProjectConverter
 	{
+		private static System.DateTime WithAssumedKind(System.DateTime value, System.DateTimeKind assumedKind)
+		{
+			// A date that already says Utc or Local keeps its own Kind. Marking a Local 12:00 as
+			// Utc would keep the ticks and so turn it into a different instant.
+			if (value.Kind != System.DateTimeKind.Unspecified)
+			{
+				return value;
+			}
+			return System.DateTime.SpecifyKind(value, assumedKind);
+		}
+
 		public static Project ToServices88(this ZenreTix.CRM.Services.Project source)
 		{
 			if (source == null)
@@ -21,6 +33,8 @@
 			// Updated, PublishTo and PublishFrom go through SpecifyKind, which keeps the ticks and
 			// changes only the Kind. A Utc value of 10:00 therefore arrives as 10:00 marked
 			// Unspecified, with no time-zone shift.
+			// The original Kind is lost at this point. A caller that knows it can state it when
+			// converting back, through the FromServices88 overloads that take a DateTimeKind.
 			var target = new Project
 			{
 				ProjectId = source.ProjectId,
@@ -55,7 +69,7 @@
 				return null;
 			}
 			// On this side dates are copied with whatever Kind the Services88 object carries, and
-			// no SpecifyKind call is made.
+			// no SpecifyKind call is made. The overload with assumedKind fills in a missing Kind.
 			var target = new ZenreTix.CRM.Services.Project
 			{
 				ProjectId = source.ProjectId,
@@ -78,6 +92,21 @@
 				ActiveErpLinks = source.ActiveErpLinks,
 			};
 			CustomConverters.FromServices88(source, target);
+			return target;
+		}
+
+		public static ZenreTix.CRM.Services.Project FromServices88(this Project source, System.DateTimeKind assumedKind)
+		{
+			var target = FromServices88(source);
+			if (target == null)
+			{
+				return null;
+			}
+			// CustomConverters has already run here, so a date it wrote without a Kind is covered
+			// too. Only the Kind changes: 10:00 Unspecified with assumedKind Utc becomes 10:00 Utc.
+			target.Updated = WithAssumedKind(target.Updated, assumedKind);
+			target.PublishTo = WithAssumedKind(target.PublishTo, assumedKind);
+			target.PublishFrom = WithAssumedKind(target.PublishFrom, assumedKind);
 			return target;
 		}
 
@@ -111,5 +140,21 @@
 			}
 			return target;
 		}
+
+		public static ZenreTix.CRM.Services.Project[] FromServices88(this Project[] source, System.DateTimeKind assumedKind)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			// Length, order and null elements are kept. The same assumedKind applies to every
+			// element, but each date that already carries a Kind keeps its own.
+			var target = new ZenreTix.CRM.Services.Project[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				target[i] = FromServices88(source[i], assumedKind);
+			}
+			return target;
+		}
 	}
 }
